The table dialog offers a keyboard route only for cancelling: its cancel button has a balloon tip naming ESC, while the two confirm buttons have no tip and respond only to a click. Staff working from the keyboard should be able to finish the choice too. F2 should open the table for dine-in and F3 should reserve it, with the same outcome as clicking the matching button. Each confirm button should show a tip naming its key. A key still held down from before the dialog appeared must not make the choice. Clicking and cancelling must work as they do today.

The dialog has three outcomes, and only one of them is tied to a key. In OnShown, btnCikis gets a balloon caption and text in which the placeholder is filled with ESC. The two confirm buttons get nothing comparable: they are attached to btnTamam_Click and that is all. Someone with hands on the keyboard is told how to leave the dialog but not how to complete it.

The confirming logic is also bound to a mouse-style event. btnTamam_Click casts its sender to BtnX, compares it with btnRezerve, writes ms.Gecici and sets DialogResult to OK. A key press has no such sender. I could call the handler from the keyboard path with btnRezerve or btnMasaAc as a pretend sender, and it would work, but it would make a key press masquerade as a click. I prefer to move the assignment and the OK result into SecimiKaydet, which takes a bool saying whether to reserve. The click handler keeps its comparison and passes the answer on, so a click ends in the same two assignments in the same order.

For the keys I choose F2 for opening and F3 for reserving, following the left-to-right order of the actions in the dialog's purpose: open first, reserve second. Letters such as M and R would be easier to remember, but function keys do not depend on the keyboard layout and cannot be mistaken for typing. I hold them in two constants, tusMasaAc and tusRezerve, and the tips take their key names from those constants through ToString, which gives F2 and F3. The displayed name and the key that works therefore cannot drift apart.

The place to catch them is ProcessCmdKey. Windows Forms offers a key to this method before the focused control handles it as ordinary input, passing it from the control up through its parents to the form. Handling KeyDown on the form would instead depend on key preview being on, and on no focused button treating the key first. Only the two exact key values are taken; everything else goes to base.ProcessCmdKey with its result returned unchanged. That matters for ESC, which the base form probably deals with, and for Enter, Space and Tab on a focused button.

Take F3 pressed freshly while the dialog is open. Under the present lines there is no keyboard path to btnTamam_Click for it, so ms.Gecici keeps whatever it held and the dialog most likely stays open. Under the new lines keyData equals tusRezerve, SecimiKaydet receives true, ms.Gecici becomes PaketTip.Rezerv and DialogResult becomes OK. F2 goes the same way with false and gives PaketTip.YerindeYemek. Shift+F3 arrives as a combined value that equals neither constant, so it passes to the base and chooses nothing.

Auto-repeat needs care. If the user is still holding F3 when the dialog takes the focus, Windows keeps sending key-down messages to the new window, and the first of them would reserve a table nobody has looked at. Bit 30 of LParam says whether the key was already down. For an ordinary fresh F3 press LParam is 0x003D0001, and masking it with 0x40000000 gives zero, so the choice is made. A repeat is 0x403D0001, the mask gives a non-zero value, and the key is swallowed without choosing. I return true for the repeat as well, so it does not fall through to some other handling in the base.

The caller is a table screen that shows this dialog modally and returns unless the result is OK. Since the keyboard path sets the same result after writing the same property, that code needs no change: a choice made by F2 looks to it exactly like a click on btnMasaAc. Cancelling still never reaches SecimiKaydet, so Gecici stays untouched in that case.

For the tips I reuse cKK for the caption, because it already has a placeholder for the key name. I do not reuse tESC for the body: its name and its use on the cancel button suggest it probably speaks of leaving, which would mislead on a confirm button. Two short Turkish sentences say what each key does, and they carry the key name as well. Setting the tips in OnShown beside the existing ones keeps all three together, and setting them again on a later show only replaces the same text.

One thing still has to be checked: whether the inherited form already gives F2 or F3 some meaning. The override answers before the base does, so any such meaning would be lost in this dialog. That is acceptable for a small two-way choice, but it should be a known decision.

A test should show the dialog with a table whose Gecici has a known value and pin down that F2 gives YerindeYemek with OK and F3 gives Rezerv with OK. It should also send a key-down with bit 30 set and confirm that neither Gecici nor DialogResult moves, and do the same for Shift+F3. Clicking each confirm button should still give the same two results, and btnCikis should still return Cancel with Gecici unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that lets the user either open one table for dine-in or reserve it, and
  * records that choice on the table object the caller passes in. When the form is shown, OnShown
- * sets the ESC balloon tip, wires both confirm buttons to one handler and the cancel button to
- * Close, and fills the header label from the table. The shared handler picks the type from
- * whichever button was clicked and returns OK.
+ * sets the balloon tips naming each button's key, wires both confirm buttons to one handler and
+ * the cancel button to Close, and fills the header label from the table. The shared handler picks
+ * the type from whichever button was clicked and returns OK; F2 (open) and F3 (reserve) do the
+ * same from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
         private DevComponents.DotNetBar.LabelX lblBaslik;
         private DevComponents.DotNetBar.PanelEx pnlA;
 
+        /// <summary>
+        /// Keyboard counterparts of btnMasaAc and btnRezerve; the balloon tips take their key names
+        /// from here.
+        /// </summary>
+        private const System.Windows.Forms.Keys tusMasaAc = System.Windows.Forms.Keys.F2;
+        private const System.Windows.Forms.Keys tusRezerve = System.Windows.Forms.Keys.F3;
+        /// <summary>
+        /// Bit 30 of a key-down LParam: set when the key was already down before the message.
+        /// </summary>
+        private const long tekrarBiti = 0x40000000;
+
 		#endregion
 		private System.ComponentModel.IContainer components = null;
 		#region Constructor
@@ -59,6 +71,11 @@
 			// The "%" placeholder in both inherited strings is filled with the key name ESC.
 			bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
 			bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
+			// The confirm buttons share the caption but need their own text for what the key does.
+			bao.SetBalloonCaption(btnMasaAc, cKK.Replace("%", tusMasaAc.ToString()));
+			bao.SetBalloonText(btnMasaAc, tusMasaAc.ToString() + " tuşu masayı yerinde yemek için açar.");
+			bao.SetBalloonCaption(btnRezerve, cKK.Replace("%", tusRezerve.ToString()));
+			bao.SetBalloonText(btnRezerve, tusRezerve.ToString() + " tuşu masayı rezerve eder.");
 			// Handlers are attached in OnShown rather than the constructor, so each time this runs
 			// on the same instance another copy is added.
 			this.btnMasaAc.Click += new System.EventHandler(this.btnTamam_Click);
@@ -77,7 +94,15 @@
         {
             // Whichever of the two confirm buttons raised Click decides the type: only btnRezerve
             // reserves, any other sender opens the table for dine-in.
-            ms.Gecici = (BtnX)sender == btnRezerve ? PaketTip.Rezerv : PaketTip.YerindeYemek;
+            SecimiKaydet((BtnX)sender == btnRezerve);
+        }
+
+        /// <summary>
+        /// Records the choice on the table and confirms the dialog, for clicks and keys alike.
+        /// </summary>
+        void SecimiKaydet(bool rezerve)
+        {
+            ms.Gecici = rezerve ? PaketTip.Rezerv : PaketTip.YerindeYemek;
             // Setting DialogResult on a modal form closes it, so the caller reads ms.Gecici only
             // after an OK result; cancelling leaves it untouched.
             DialogResult = DialogResult.OK;
@@ -331,6 +356,22 @@
         #endregion // Component Designer generated code
 
         /// <summary>
+        /// Lets F2 open the table and F3 reserve it. Every other key, including these two with a
+        /// modifier, goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != tusMasaAc && keyData != tusRezerve)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key still held from before the dialog opened only repeats here; it is swallowed
+            // so that it cannot choose for the user.
+            if ((msg.LParam.ToInt64() & tekrarBiti) == 0)
+                SecimiKaydet(keyData == tusRezerve);
+            return true;
+        }
+
+        /// <summary>
         /// Closes the form the same way as the cancel button's lambda.
         /// </summary>
         void hz(object o,EventArgs a)
